When a stored file and an observed file cannot be compared by native file id and the path differs, the evaluator rejects the observation as unverifiable, even if the file type, size and last write time all agree. A moved file then looks no different from one with almost no evidence. Callers should be able to ask for such a file to be reported as a likely move that needs confirmation, and never accepted outright. Empty files must not qualify. Callers that do not ask must get the same results as today.

The verdict comes from a switch over two comparison states, the native file id and the normalized path. When the id state is Unknown and the path state is Mismatch, only one specific arm can apply: the one that rejects a different extension as UnrelatedDocumentType. If the extensions agree, its guard is false. The next arm needs an id Mismatch, so the pair falls to the discard arm and comes out as Reject with Unverifiable.

That is a poor description of the situation. The comparison also carries states for size and last write time, and the arms here never look at them. Unverifiable is documented as too little comparable evidence, yet in this case there may be two agreeing facts besides the file type. A caller that wants to ask the user whether this is the file that moved gets the same answer as for a file that shares nothing but its extension.

I want a separate classification, LikelyMoved, with ConfirmationRequired as its guidance. MoveOrRenameConfirmed would be wrong, because its meaning is the same native file at another path and nothing here proves that. Accept would be wrong too: size and write time are circumstantial, and a plain copy that keeps its timestamp matches on both. The evaluator's summary says that without ids only an equal path is accepted, and that rule should remain true.

The behaviour has to be opt-in. The recovery workflow switches on Classification, and several other callers test Guidance, all of them passing just the two snapshots. A new value arriving there unasked could land in a switch that probably has no arm for it. So Evaluate gets a third, optional argument whose default is the present rule. I prefer a small enum, FileMoveDetection, to a bool, since a bare true at a call site says nothing and the other choices in this area are enums already. The new classification takes the value 7, so the existing numbers stay put in case any are stored.

Take a stored snapshot with no native id, path C:\notes\plan.txt, size 4096 and last write 2024-05-01 10:00 UTC, and an observation at C:\archive\plan.txt with the same size and time. Today the id state is Unknown, the path state is Mismatch and the extensions agree, so the result is Reject and Unverifiable. With RecognitionEvidence passed it becomes ConfirmationRequired and LikelyMoved, while the two-argument call still gives Reject and Unverifiable. If the observed size is 5000 instead, the new arm does not apply and both calls end in Reject and Unverifiable.

The position of the new arm matters. It sits after the extension guard, so a .txt file seen again as .pdf is still UnrelatedDocumentType whatever its size and time. It asks for an id state of Unknown, so two ids that really differ still give ExplicitMismatch. I considered letting a differing id through as well, because a move to another volume probably changes the id, but that would weaken the rule that the id decides when both sides have one. An Unknown path also stays Unverifiable, since there is no evidence that anything moved.

Empty files need care. Every empty file has the same size, so a size match at 0 carries no information and the write time alone would be left to decide. The helper therefore requires both states to be Match and the stored size to be above 0. Missing size or time evidence yields Unknown rather than Match, so it fails the same test without a separate check. I leave the time comparison exact: a tolerance for coarser file systems would alter what Match means for every reader of the comparison.

Tests should pin the example above under both modes, then the near misses with the new mode on: a different size, a different or absent write time, size 0, another extension, and two differing ids. Each of those must keep its present classification. One more case should show that an equal path without ids still gives SamePath and Accept when the new mode is passed. The summary on the evaluator also needs a sentence about the new mode, so that its account of what happens without ids stays complete.

@@ -30,7 +30,12 @@
     /// <summary>Another path with another file type.</summary>
     UnrelatedDocumentType = 5,
     /// <summary>Too little comparable evidence.</summary>
-    Unverifiable = 6
+    Unverifiable = 6,
+    /// <summary>
+    /// No native ids to compare; another path with the same file type, size and last write time.
+    /// Only given under <see cref="FileMoveDetection.RecognitionEvidence"/>.
+    /// </summary>
+    LikelyMoved = 7
 }
 
 public enum FileIdentityPolicyGuidance
@@ -38,6 +43,18 @@
     Accept = 0,
     ConfirmationRequired = 1,
     Reject = 2
+}
+
+/// <summary>Which evidence may point to a moved or renamed file.</summary>
+public enum FileMoveDetection
+{
+    /// <summary>Only an equal native file id.</summary>
+    NativeFileIdOnly = 0,
+    /// <summary>
+    /// Also an equal size and last write time when there are no native ids to compare.
+    /// Such a file needs confirmation; it is never accepted outright.
+    /// </summary>
+    RecognitionEvidence = 1
 }
 
 /// <summary>How each identity field of a stored and an observed snapshot compare.</summary>
@@ -75,11 +92,19 @@
 
 /// <summary>
 /// Compares stored file evidence with an observation. The native file id decides when both sides
-/// have one; otherwise only an equal normalized path (case-insensitive) is accepted.
+/// have one; otherwise only an equal normalized path (case-insensitive) is accepted. On request,
+/// a file at another path that agrees in type, size and last write time is put up for confirmation.
 /// </summary>
 public static class FileIdentityPolicyEvaluator
 {
-    public static FileIdentityPolicyDecision Evaluate(FileIdentitySnapshot stored, FileIdentitySnapshot? observed)
+    /// <summary>
+    /// Judges whether <paramref name="observed"/> is the stored file. <paramref name="moveDetection"/>
+    /// says whether a move may be suggested without native ids; by default it may not.
+    /// </summary>
+    public static FileIdentityPolicyDecision Evaluate(
+        FileIdentitySnapshot stored,
+        FileIdentitySnapshot? observed,
+        FileMoveDetection moveDetection = FileMoveDetection.NativeFileIdOnly)
     {
         ArgumentNullException.ThrowIfNull(stored);
         var comparison = new FileEvidenceComparison(
@@ -100,6 +125,9 @@
                 (FileIdentityPolicyGuidance.Accept, FileIdentityPolicyClassification.SamePath),
             (_, FileEvidenceComparisonState.Mismatch) when !SameExtension(stored, observed!) =>
                 (FileIdentityPolicyGuidance.Reject, FileIdentityPolicyClassification.UnrelatedDocumentType),
+            (FileEvidenceComparisonState.Unknown, FileEvidenceComparisonState.Mismatch)
+                when moveDetection == FileMoveDetection.RecognitionEvidence && SameRecognition(stored, comparison) =>
+                (FileIdentityPolicyGuidance.ConfirmationRequired, FileIdentityPolicyClassification.LikelyMoved),
             (FileEvidenceComparisonState.Mismatch, _) =>
                 (FileIdentityPolicyGuidance.Reject, FileIdentityPolicyClassification.ExplicitMismatch),
             _ => (FileIdentityPolicyGuidance.Reject, FileIdentityPolicyClassification.Unverifiable),
@@ -117,6 +145,13 @@
         return comparer.Equals(left, right) ? FileEvidenceComparisonState.Match : FileEvidenceComparisonState.Mismatch;
     }
 
+    /// <summary>Equal size and last write time. Empty files all share one size, so they never qualify.</summary>
+    private static bool SameRecognition(FileIdentitySnapshot stored, FileEvidenceComparison comparison)
+        => comparison.Size == FileEvidenceComparisonState.Match
+            && comparison.LastWriteUtc == FileEvidenceComparisonState.Match
+            && stored.Recognition.Size.TryGetValue(out var size)
+            && size > 0;
+
     private static bool SameExtension(FileIdentitySnapshot stored, FileIdentitySnapshot observed)
         => stored.Identity.NormalizedPath.TryGetValue(out var left)
             && observed.Identity.NormalizedPath.TryGetValue(out var right)
